The reader mishandles a quote, backquote, comma or comma-at that has nothing after it before a closing paren. That ")" is reported with the same signal that means "empty list". An enclosing "(" or pair dot then takes it for its own close. So (') reads as nil, (a . ') reads as (a), and ((a ') b) reads as nil and leaves " b)" in the input. At top level the error text is just ")". A prefix with no form after it should always fail with a message naming the prefix, and should never be misread as list structure.

The reader builds lists by recursion between read and readcdr, and it uses an exception as a control signal. When read meets a ')' token it throws SreaderException(")"). The '(' case in read, the '(' case in readcdr and the dot case in readcdr each wrap their first call to read in a try. If the message is ")", they treat it as the close paren coming right away. In read that means the empty list. In readcdr it means a nil element or a nil tail after the dot. The scheme only works if the ")" message comes from a ')' token at the exact place the enclosing construct expects it.

The prefix characters break that assumption. Quote, backquote, comma and comma-at each call read() to get the form they wrap. If the next token is ')', that inner read throws ")", and nothing stops it before it reaches whatever try is further up the stack. Whichever enclosing catch meets it first takes it as its own closing paren.

Some concrete inputs under the present lines show the effect. For "(')", read sees '(' and calls read inside the try. That call sees the quote and calls read again, which sees ')' and throws ")". The exception leaves the quote case, reaches the '(' catch, matches, and the whole form comes back as SAtom.nil. The quote disappears without a trace. For "((a ') b)", the outer '(' calls read. The inner '(' reads a, then readcdr meets the quote, whose read throws ")". The readcdr call in the inner '(' case is not inside a try, so the signal travels up to the outer '(' catch, which returns nil. The reader reports nil for the top-level form and leaves " b)" on the stream for the next read. Through the Sloader loop, that probably turns into a confusing error on the following form. For "(a . ')", the dot's try catches the ")" from the quote and returns nil, so the result is (a). For "(a ')" at top level nothing catches the signal, and the caller gets a SreaderException whose whole message is ")".

So there are two faults. A malformed input can come back as a well-formed but wrong value. When it does fail, the message names no cause. Both come from one place: the prefix cases call read() directly and let the ")" signal through.

I want every prefix to insist on a form of its own. If the next token is ')', it should fail with a message that names the prefix and does not equal ")". A message other than ")" never matches the three catches that look for that string, so the error goes all the way to the caller, as the other reader errors do.

Instead of repeating a try/catch in all eight prefix sites, four in read and four in readcdr, I add one helper on Sreader. It takes the symbol to put in front and a word for the message. It calls read inside a try. It turns a ")" into SreaderException("Missing form after "+what+"."), rethrows anything else unchanged, and returns the two-element list (sym form). The quote sites pass SAtom.quote and "quote", backquote passes SAtom.bquote and "backquote", plain comma passes SAtom.comma and "comma", and comma-at passes SAtom.commaat and "comma-at". It gets the same JavaThrownExceptions and JavaFlags(0) attributes as readcdr, which also throws both exception types. It takes the symbol as object because Cons already accepts the plain object that read returns as its car.

I considered fixing it from the other side. The catches could check which token the tokenizer last saw, or the ")" signal could become its own exception type. Either way the three catch sites change meaning, and the existing comment warns that the ")" message must not change. Tests and other code may also depend on that exact signal. Catching the problem where the prefix reads its operand is narrower. It also restores a clean rule: a ")" from read now always means that this particular read saw a ')' as its first token. Every other call path that used to let the signal escape goes through a prefix, and those now convert it. Readcdr itself never throws ")" for its own ')', because it returns nil. The '(' and dot cases already catch their leading read.

In readcdr the prefix cases currently declare a local Cons e and then cons it onto readcdr(). With the helper each one becomes r = new Cons(prefixed(...), readcdr()), which is the same shape the STRTERMCHAR case already uses. C# evaluates the arguments left to right, so the prefix's form is read before the rest of the list, as it is today. The comma logic keeps its structure: peek a token, compare with ATCHAR, push back otherwise. So ", x" and ",@x" read as before, and only the read of the operand goes through the helper.

Input that is correct today comes out unchanged. For "'(a b)", the helper's read returns the list, no exception happens, and the result is (quote (a b)) as before. For "(a ,@b c)" the result is still (a (commaat b) c). The empty list "()", the nil element in "(a () b)", and the documented nil tail in "(a . )" still work, because those reads are not prefix operands and still see the ")" signal directly. A prefix followed by end of input still fails with "Sexpr not ended at EOF", because the helper only converts the ")" message.

The new lines give these results: "(')" fails with "Missing form after quote.", "(a . ')" fails with the same message instead of giving (a), "((a ') b)" fails instead of returning nil, and "(a `)" fails with "Missing form after backquote.". For "(, )", the comma case sees ')' rather than ATCHAR and pushes it back, and the helper's read then meets it, so the message is "Missing form after comma.". "(,@)" gives "Missing form after comma-at.". At top level, "')" now carries the new message instead of the bare ")". Callers that show or match error text will notice that difference, and the task asks for it.

A stray ')' at top level with no prefix in front still surfaces as ")", since read's own ')' case is unchanged. That is a separate issue, and changing it would interfere with how the '(' case finds empty lists.

The error is thrown after the offending ')' has been consumed, as with the existing ") expected after dot pair." error. How much input a failed read leaves behind does not change in kind. The reader already stops mid-form on every other error.

Two comments need attention. The one on read's '(' catch says the ")" message marks the empty list. It should now also say that the signal only ever comes from a ')' met directly, because prefixes turn it into their own error. The comment on readcdr's dot catch should note that a prefix right after the dot no longer counts as a nil tail. The helper gets its own comment explaining why the ")" signal must not escape from it.

Tests should pin down each prefix followed directly by ')' at top level, inside a list, as the first element of a list and right after a pair dot. Each should expect the exception whose message names that prefix. One test should use "((a ') b)" to show that the outer list no longer comes back as nil. The regression side should check "()", "(a () b)", "(a . )", "'x", "`(a ,b ,@c)" and "(a . 'b)", which must read exactly as before.

@@ -84,7 +84,9 @@
     }
     catch (SreaderException e) {
       // A closing paren is signalled by an exception whose message is ")". Caught right after "(",
-      // it means the empty list, so that message must not change.
+      // it means the empty list, so that message must not change. It only ever comes from a ")"
+      // met directly by this read: a prefix (quote, backquote, comma, comma-at) turns a ")" in
+      // place of its form into its own error, so the signal cannot leak up from deeper down.
       if(StringImpl.equals(e.getMessage(),")")){
 	return SAtom.nil;
       }
@@ -99,24 +101,24 @@
   case ')':
     throw new SreaderException(")");
   case QUOTECHAR:
-    r = new Cons(SAtom.quote,new Cons(read(),SAtom.nil));
+    r = prefixed(SAtom.quote,"quote");
     break;
   case STRTERMCHAR:
     r = st.sval;
     break;
   case COMMACHAR:
     // A comma followed by @ reads as (atmark x). Otherwise the token is pushed back, and ,x reads
-    // as (comma x).
+    // as (comma x). Either way a form must follow before any ")".
     if(st.nextToken() == ATCHAR){
-      r = new Cons(SAtom.commaat,new Cons(read(),SAtom.nil));
+      r = prefixed(SAtom.commaat,"comma-at");
     }
     else{
       st.pushBack();
-      r = new Cons(SAtom.comma,new Cons(read(),SAtom.nil));
+      r = prefixed(SAtom.comma,"comma");
     }
     break;
   case BQCHAR:
-    r = new Cons(SAtom.bquote,new Cons(read(),SAtom.nil));
+    r = prefixed(SAtom.bquote,"backquote");
     break;
   case StreamTokenizer.TT_EOF:
     throw new SreaderException("Sexpr not ended at EOF");
@@ -140,7 +142,8 @@
 	r = read();
       }
       catch(SreaderException e){
-	// A ")" right after the dot gives a nil tail.
+	// A ")" right after the dot gives a nil tail. A prefix right after the dot with a ")" in
+	// place of its form is an error of its own and does not count as a nil tail.
 	if(StringImpl.equals(e.getMessage(),")")){
 	  return SAtom.nil;
 	}
@@ -183,30 +186,24 @@
   case ')':
     r = SAtom.nil;
     break;
-  case QUOTECHAR:{
-    Cons e = new Cons(SAtom.quote,new Cons(read(),SAtom.nil));
-    r = new Cons(e,readcdr());
-    break;
-  }
+  case QUOTECHAR:
+    r = new Cons(prefixed(SAtom.quote,"quote"),readcdr());
+    break;
   case STRTERMCHAR:
     r = new Cons(st.sval,readcdr());
     break;
   case COMMACHAR:
     if(st.nextToken() == ATCHAR){
-      Cons e = new Cons(SAtom.commaat,new Cons(read(),SAtom.nil));
-      r = new Cons(e,readcdr());
+      r = new Cons(prefixed(SAtom.commaat,"comma-at"),readcdr());
     }
     else{
       st.pushBack();
-      Cons e = new Cons(SAtom.comma,new Cons(read(),SAtom.nil));
-      r = new Cons(e,readcdr());
-    }
-    break;
-  case BQCHAR:{
-    Cons e = new Cons(SAtom.bquote,new Cons(read(),SAtom.nil));
-    r = new Cons(e,readcdr());
-    break;
-  }
+      r = new Cons(prefixed(SAtom.comma,"comma"),readcdr());
+    }
+    break;
+  case BQCHAR:
+    r = new Cons(prefixed(SAtom.bquote,"backquote"),readcdr());
+    break;
   case StreamTokenizer.TT_EOF:
     throw new SreaderException("Sexpr not ended at EOF");
   default:
@@ -214,6 +211,28 @@
   }
   return r;
 }
+
+// Reads the form that follows a prefix character and returns it wrapped as (sym form). The prefix
+// needs a form of its own, so a ")" in its place is an error here. Letting the ")" signal escape
+// would make an enclosing "(" or pair dot take it for its own closing paren, which silently drops
+// the prefix and can cut the enclosing list short.
+[JavaThrownExceptions("2;java/io/IOException;com/lorrorel/lang/dormelor/SreaderException;")]
+[JavaFlags(0)]
+public Cons prefixed(object sym,string what){
+  Object o;
+  try {
+    o = read();
+  }
+  catch (SreaderException e) {
+    if(StringImpl.equals(e.getMessage(),")")){
+      throw new SreaderException("Missing form after "+what+".");
+    }
+    else {
+      throw;
+    }
+  }
+  return new Cons(sym,new Cons(o,SAtom.nil));
+}
 }
 public class SreaderException:java.lang.Exception{
 public SreaderException(string s):base(s){
